The real-time order payload hands consumers bare integers and leaves the decoding to each of them. `orderStatus` and `chargeMode` are magic numbers (1–4) described only in comments. Whether the charge target sits in `chargeMoney` or `chargeTime` depends on the mode. The consumed quantity sits in `amount`, `used` or `time` depending on the mode too. Every screen that shows progress re-derives these rules and can get them wrong.

The model itself should offer typed status and mode values, the target for the current mode, the amount charged in the target's unit, and a progress percentage. The message format must not change.

Today `OrderReallyData` is a flat bag of auto-properties that mirrors the socket message. `orderStatus` is an int whose meaning lives only in the doc comment: 1 充电中, 2 已充满, 3 进入, 4 离开. `chargeMode` is an int documented as 1 充满自停, 2 按电量, 3 按金额, 4 按时间. The two target fields, `chargeMoney` and `chargeTime`, carry comments saying their unit depends on `chargeMode`. Those comments are hard to read. They say that for mode 2 the value is in 度, for mode 3 in 元, and for mode 4 `chargeTime` is in seconds. Nothing in the class turns these rules into code, so any consumer that wants "how far along is this charge" has to rebuild the mapping from the comments.

The rule the comments imply is as follows. In mode 2 the target is in kWh and is compared against `used`. In mode 3 the target is in yuan and is compared against `amount`. In mode 4 the target is `chargeTime` in seconds and is compared against `time`, which the constructor comment already says counts seconds. Mode 1 stops when the battery is full, so it has no numeric target at all. I want to encode exactly this, once, next to the fields it reads.

First I need typed values for the two magic numbers. I add two enums nested in `SocketInfo`, alongside the message classes: `OrderStatusType` and `ChargeModeType`. Their members carry the documented numbers explicitly, plus an `Unknown = 0` in each. The zero member matters. A freshly constructed `OrderReallyData` has both ints at 0, as the constructor comment says, and a server may one day send a value outside 1–4. Casting such an int straight to the enum would give an unnamed value that no switch handles. So the accessors check the raw int with `Enum.IsDefined` and fall back to `Unknown`. That check needs `System`, which the file does not import yet, so I add `using System;` at the top. `Math` needs it as well.

The obvious alternative is to change `orderStatus` and `chargeMode` themselves to the enum types. I rule that out. These classes are the deserialization target for a message a server produces, and retyping the properties would change what the serializer accepts or emits. It could also break any caller that compares against ints today. The properties stay `int` and keep their names.

For the same reason I expose everything new as methods (`GetOrderStatus`, `GetChargeMode`, `GetChargeTarget`, `GetChargedValue`, `GetProgress`) rather than read-only properties. Common JSON serializers pick up public getters. If these objects are ever re-serialized, for example pushed on to a browser, computed properties would silently add fields to the payload. Methods are ignored by serializers, so the wire format stays byte-for-byte what it is now.

`GetChargeTarget` returns `decimal?`. For by-energy and by-amount it returns `chargeMoney`, for by-time it returns `chargeTime`, and for auto-stop or unknown it returns null. `GetChargedValue` mirrors it: `used`, `amount` or `time`, else null. Both switch on `GetChargeMode()` rather than on the raw int, so an undefined mode falls into `default` and yields null.

`GetProgress` combines the two. It returns null when either side is null or when the target is not greater than zero, which avoids a division by zero on a half-filled message. Otherwise it returns charged / target × 100, clamped to the range 0–100. Clamping is deliberate. The charger may overshoot the target slightly before the order closes, and a negative reading would be nonsense, so a display should never see values outside that range. I do not round. Presentation precision is the caller's choice, and decimal keeps the arithmetic exact.

Here are two concrete cases. Take `chargeMode = 3`, `chargeMoney = 20`, `amount = 5`. Today a consumer gets three unrelated numbers. With the new methods, `GetChargeMode()` is `ByAmount`, `GetChargeTarget()` is 20, `GetChargedValue()` is 5, and `GetProgress()` is 25. Now take `chargeMode = 4`, `chargeTime = 5400`, `time = 8100`. The target is 5400 seconds and the charged value is 8100, so the raw ratio is 150. `GetProgress()` reports 100.

The remaining edge cases are simple. With `chargeMode = 1`, `GetProgress()` is null, because "until full" has no measurable target. With `chargeMode = 2` and `chargeMoney = 0`, it is also null rather than throwing. A default-constructed instance has every number at 0, so its status and mode are both `Unknown` and its progress is null. `orderStatus = 2` (已充满) does not force progress to 100. Progress is computed purely from the numbers, and status stays a separate signal the caller can combine as it sees fit. I keep the two apart so the method never contradicts the data.

Several comments have to change with the code. The class summary on `SocketInfo` says it holds only the nested message types. It now also holds their enums, so I reword it to say so. The doc comments on `orderStatus` and `chargeMode` get a line pointing to the typed accessors. The comments on `chargeMoney` and `chargeTime` get a line stating when each field serves as the target, because that pairing is the thing most likely to be misread. The `OrderReallyData` constructor comment keeps its warnings about null `stake` and seconds in `time`, and gains a sentence saying a fresh instance reports `Unknown` and has no progress.

Nothing changes in `SocketData` or `ChargeInfo`. `stakeStatus` has no documented values, so I do not invent an enum for it. The `SocketData` constructor still creates `data` eagerly, and none of the new methods touch `stake`, so the existing null caveat about `stake` is unaffected.

A test should pin down the mapping for each of the four modes: target field, charged field, and the resulting percentage. It should also cover mode 1 and an out-of-range mode such as 7 returning null, a zero target returning null, and an overshoot clamping to exactly 100. It should check that `GetOrderStatus()` on 0 and on 9 both give `Unknown`, while 1–4 map to their named members. Finally, a round-trip serialization test should confirm that serializing an `OrderReallyData` produces the same property set as before. That guards the choice of methods over properties.

@@ -1,11 +1,48 @@
+using System;
+
 namespace NORNEZA.BaseData.Domain.ApiModel
 {
     /// <summary>
-    /// Acts only as a container for the nested socket message types and has no members of its own.
+    /// Acts only as a container for the nested socket message types and the enums that describe
+    /// their status and mode fields, and has no members of its own.
     /// </summary>
     public class SocketInfo
     {
         #region socket返回的数据
+        /// <summary>
+        /// 订单状态，对应 OrderReallyData.orderStatus 的取值
+        /// </summary>
+        public enum OrderStatusType
+        {
+            /// <summary>未知或未赋值</summary>
+            Unknown = 0,
+            /// <summary>充电中</summary>
+            Charging = 1,
+            /// <summary>已充满</summary>
+            Full = 2,
+            /// <summary>进入</summary>
+            Entered = 3,
+            /// <summary>离开</summary>
+            Left = 4
+        }
+
+        /// <summary>
+        /// 充电模式，对应 OrderReallyData.chargeMode 的取值
+        /// </summary>
+        public enum ChargeModeType
+        {
+            /// <summary>未知或未赋值</summary>
+            Unknown = 0,
+            /// <summary>充满自停</summary>
+            AutoStop = 1,
+            /// <summary>按电量</summary>
+            ByEnergy = 2,
+            /// <summary>按金额</summary>
+            ByAmount = 3,
+            /// <summary>按时间</summary>
+            ByTime = 4
+        }
+
         public class SocketData
         {
             /// <summary>
@@ -46,6 +83,7 @@
             public string tenantCode { get; set; }
             /// <summary>
             /// 订单状态1 充电中 2 已充满 3进入 4离开
+            /// 可通过 GetOrderStatus() 取得对应的 OrderStatusType 枚举
             /// </summary>
             public int orderStatus { get; set; }
             /// <summary>
@@ -66,23 +104,85 @@
             public decimal used { get; set; }
             /// <summary>
             /// 当前充电模式：1充满自停，2按电量，3按金额，4按时间
+            /// 可通过 GetChargeMode() 取得对应的 ChargeModeType 枚举
             /// </summary>
             public int chargeMode { get; set; }
             /// <summary>
             /// 充电模式与chargeTime对应，chargeMode 为2时显示为度，3时显示为元，4时显示为元
+            /// chargeMode 为2或3时作为充电目标值，参见 GetChargeTarget()
             /// </summary>
             public decimal chargeMoney { get; set; }
             /// <summary>
             /// 与以上chargeMoney相对应，chargeMode为2时显示为度，3时显示为元，4显示为秒
+            /// chargeMode 为4时作为充电目标值（秒），参见 GetChargeTarget()
             /// </summary>
             public decimal chargeTime { get; set; }
 
             /// <summary>
             /// stake, code and tenantCode start null and the numbers start at 0, so check stake for
-            /// null before reading it. time counts seconds, e.g. 5400 is 90 minutes.
+            /// null before reading it. time counts seconds, e.g. 5400 is 90 minutes. A fresh instance
+            /// reports Unknown status and mode, and GetProgress() returns null for it.
             /// </summary>
             public OrderReallyData()
             {
+            }
+
+            /// <summary>
+            /// 订单状态枚举，未定义的取值返回 Unknown
+            /// </summary>
+            public OrderStatusType GetOrderStatus()
+            {
+                return Enum.IsDefined(typeof(OrderStatusType), orderStatus) ? (OrderStatusType)orderStatus : OrderStatusType.Unknown;
+            }
+
+            /// <summary>
+            /// 充电模式枚举，未定义的取值返回 Unknown
+            /// </summary>
+            public ChargeModeType GetChargeMode()
+            {
+                return Enum.IsDefined(typeof(ChargeModeType), chargeMode) ? (ChargeModeType)chargeMode : ChargeModeType.Unknown;
+            }
+
+            /// <summary>
+            /// 充电目标值：按电量为度、按金额为元（取 chargeMoney），按时间为秒（取 chargeTime）；充满自停或未知模式返回 null
+            /// </summary>
+            public decimal? GetChargeTarget()
+            {
+                switch (GetChargeMode())
+                {
+                    case ChargeModeType.ByEnergy:
+                    case ChargeModeType.ByAmount: return chargeMoney;
+                    case ChargeModeType.ByTime: return chargeTime;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// 与充电目标同单位的已充量：按电量取 used，按金额取 amount，按时间取 time；其它模式返回 null
+            /// </summary>
+            public decimal? GetChargedValue()
+            {
+                switch (GetChargeMode())
+                {
+                    case ChargeModeType.ByEnergy: return used;
+                    case ChargeModeType.ByAmount: return amount;
+                    case ChargeModeType.ByTime: return time;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// 充电进度百分比（0~100），没有目标值或目标值不大于0时返回 null
+            /// </summary>
+            public decimal? GetProgress()
+            {
+                decimal? target = GetChargeTarget();
+                decimal? charged = GetChargedValue();
+                if (target == null || charged == null || target.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Min(100m, Math.Max(0m, charged.Value / target.Value * 100m));
             }
         }
         /// <summary>
